The team buff table can only say which unique set a team has already completed. A team one hero short of a strong set gets the same answer, 0, as a team with nothing in common with any set, so a team screen cannot guide the player.

We want to ask, for a given hero list, which sets it has started, which heroes each still lacks, nearest first and up to a chosen number missing, and which single heroes would finish one. Leave out sets that could not take effect behind the one already active. Existing results must not change.

The present set search answers one question: which unique set does this team complete? FindAchieveTeamBuffUidx walks uniqueBuffList, returns the uidx of the first row that passes CheckAchieveTeamBuff, and falls through to 0. AddAchieveTeamBuffStatus does the same walk over the team's clist and adds the matching row's stats before returning its uidx. Everything learned on the way, such as how many required heroes were present, is thrown away.

That loss is the gap. For a player building a team, "two of three heroes, you lack this one" is the useful information, and the return value 0 cannot carry it. A team holding most of a set and a team holding none of it look identical to the caller. A popup already calls FindAchieveTeamBuffUidx with a hero list, so that kind of screen is the natural consumer of a richer answer.

Take two sets as an example: 501 requires heroes 11, 12 and 13, and 502 requires 21 and 22, with 501 first because strict sets lead the list. For the team 11, 12, 21 the present search fails on both rows and gives 0. With a limit of one missing hero, the new query gives two entries: 501 with needCount 3, HaveCount 2 and missing 13, then 502 with needCount 2, HaveCount 1 and missing 22.

The rule that only the first match counts also shapes the new query. A set standing behind the one a team already has gives nothing when it is finished, because the search stops earlier. Recommending it would send the player after a bonus that never arrives. So the query examines only rows in front of the achieved one, and the whole list when nothing is achieved.

The team 11, 21, 22 shows this. Today the answer is 502, and it stays 502. In the new query the achieved index is 1, so only 501 is examined; it lacks 12 and 13. With a limit of two it is reported, and with a limit of one the result is empty. In the reverse case, a team that completes 501 and also holds 21 hears nothing about 502, which is right as long as 501 stays complete.

To get that boundary I need the position of the achieved set, not just its uidx. The same first-match loop already stands in two methods, and a third copy would be a poor way to keep three answers in step. I put the search into one private FindAchieveTeamBuffIndex built on List.FindIndex, which returns -1 when no row matches, and let both existing methods use it. Their results stay the same: first matching row, its uidx, or 0. The status method still adds the stats only on a match.

I considered changing FindAchieveTeamBuffUidx itself to return something richer, but a caller stores its result in a long, so its signature has to stay. I also considered leaving the work to each screen, since uniqueBuffList is public and screens already iterate it. Each of them would then have to rediscover the ordering rule about the active set, and that rule belongs beside the search that creates it.

The result is a small nested class, TeamBuffProgress, carrying the uidx, the number of heroes needed and the list of missing ones. The uidx is enough to go on with, because callers already pass it to GetHeroTeamBuffName and GetHeroTeamBuffTooltipLines. Not handing out the table row also avoids inviting a screen to alter shared data. The missing list is built fresh for each entry, so a caller may change it freely, and the hero list passed in is only read.

Ordering is by number of missing heroes, fewest first. Enumerable.OrderBy is stable, so sets equally far away keep their table order and the stricter one leads. This matters when two sets lack the same hero: adding that hero finishes both, and the one that really takes effect is the one earlier in the table, which is also the one listed first.

The second question, which single hero finishes something, follows from the first with a limit of one. FindTeamBuffFinishHeroDic maps each such hero to the uidx that takes effect, keeping the first entry for a hero that appears twice. For the team 11, 12, 21 it gives 13 to 501 and 22 to 502. A hero picker can test each portrait against it without running the set search once per hero.

I count a set as started only when the team holds at least one of its heroes. Without that condition a generous limit would return nearly every set in the table and bury the useful ones. The consequence is that a set needing a single hero is never reported, because it is either complete or untouched. I state that in the method's comment so that nobody reads the finishing map as covering it.

Other inputs behave simply. An empty team has started nothing, so unless an empty requirement row matches it, every row is examined and dropped, and the list is empty either way. A limit of zero or less also gives an empty list, because every row in front of the achieved one lacks at least one hero. That same fact makes reading missingHeroList[0] safe in the finishing map. A full team may have to drop someone to make room; the table does not know the screen's slot rules, so that decision stays with the caller.

The comments need care as well. The header speaks of both set searches taking the first match, which becomes a single shared search, and it should mention the new question. The summary on MakeUniqueBuffCList should say that the order it produces is a priority, since the near-set query now relies on it for its cut-off and its ties. No loaded data changes: the new class is only a return type, and the table gains no public field or property for the deserializer to fill.

A test should fill uniqueBuffList with a few sets, run MakeUniqueBuffCList and pin the two teams above, including the limit of one against two. It should also check that a set behind the active one is absent, that equal distances keep the stricter set first, and that two sets lacking the same hero map that hero to the stricter one. Finally, it should confirm that FindAchieveTeamBuffUidx and the return value of CalcTeamBuffStatus still agree for a complete, a partial and an unrelated team; the latter probably needs the hero table loaded, since it also handles role and synastry bonuses.

@@ -4,7 +4,9 @@
  * synastry bonus per synastry group whose head count matches a row exactly, and then the first
  * unique set buff whose required heroes are all on the team; it returns that set's uidx, or 0 if
  * none match. MakeUniqueBuffCList must run after loading, because it builds each set's requirement
- * list and puts the strictest sets first, and both set searches take the first match.
+ * list and puts the strictest sets first, and the set search takes the first match.
+ * FindNearTeamBuffList and FindTeamBuffFinishHeroDic answer the opposite question: which sets a
+ * team has started but not completed, and which heroes it still lacks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 {
 	public class TeamBuffTable
 	{
+		/// <summary>
+		/// Describes one unique set that a team has started but not completed.
+		/// </summary>
+		public class TeamBuffProgress
+		{
+			public long uidx;
+
+			/// <summary>
+			/// Number of heroes the set requires in total.
+			/// </summary>
+			public int needCount;
+
+			/// <summary>
+			/// Required heroes that are not on the team, in the order of the set's clist.
+			/// </summary>
+			public List<int> missingHeroList = new List<int>();
+
+			/// <summary>
+			/// Number of required heroes that are already on the team.
+			/// </summary>
+			public int HaveCount
+			{
+				get { return needCount - missingHeroList.Count; }
+			}
+		}
+
 		#region Table Init
 		/// <summary>
 		/// Holds unique set buffs; MakeUniqueBuffCList replaces this list with a newly sorted one,
@@ -28,7 +56,8 @@
 
 		/// <summary>
 		/// Rebuilds each set's clist from c1..c5 and drops slots holding -1, so a set with only c1
-		/// and c2 filled needs exactly two heroes.
+		/// and c2 filled needs exactly two heroes. The sorted order is also the priority of the
+		/// sets: a set behind the one a team already has never takes effect.
 		/// </summary>
 		public void MakeUniqueBuffCList()
 		{
@@ -256,13 +285,11 @@
 		{
 			// Because the list is sorted by requirement size, when a 3-hero set and a 2-hero
 			// subset of it both match a team, only the 3-hero set's stats are added.
-			for (int i = 0; i < uniqueBuffList.Count; ++i)
-			{
-				if (CheckAchieveTeamBuff(uniqueBuffList[i], _buffInfo.clist) == true)
-				{
-					AddStatus_RightToLeft(ref _buffInfo, uniqueBuffList[i]);
-					return uniqueBuffList[i].uidx;
-				}
+			int index = FindAchieveTeamBuffIndex(_buffInfo.clist);
+			if (index >= 0)
+			{
+				AddStatus_RightToLeft(ref _buffInfo, uniqueBuffList[index]);
+				return uniqueBuffList[index].uidx;
 			}
 
 			return 0;
@@ -307,15 +334,66 @@
 		/// </summary>
 		public long FindAchieveTeamBuffUidx(List<int> _list)
 		{
-			for (int i = 0; i < uniqueBuffList.Count; ++i)
-			{
-				if (CheckAchieveTeamBuff(uniqueBuffList[i], _list) == true)
-				{
-					return uniqueBuffList[i].uidx;
-				}
-			}
-
-			return 0;
+			int index = FindAchieveTeamBuffIndex(_list);
+			return index >= 0 ? uniqueBuffList[index].uidx : 0;
+		}
+
+		/// <summary>
+		/// Returns the sets that _list has started and that lack at most _maxMissing heroes, fewest
+		/// missing first. A set counts as started when at least one of its heroes is in _list, so a
+		/// set that needs a single hero is never returned.
+		/// </summary>
+		public List<TeamBuffProgress> FindNearTeamBuffList(List<int> _list, int _maxMissing)
+		{
+			List<TeamBuffProgress> nearList = new List<TeamBuffProgress>();
+
+			// Only sets in front of the achieved one can replace it, so the rest are not worth
+			// reporting. Every set in front of it lacks at least one hero.
+			int achievedIndex = FindAchieveTeamBuffIndex(_list);
+			int searchCount = achievedIndex >= 0 ? achievedIndex : uniqueBuffList.Count;
+
+			for (int i = 0; i < searchCount; ++i)
+			{
+				TeamBuffProgress progress = MakeTeamBuffProgress(uniqueBuffList[i], _list);
+				if (progress.HaveCount == 0 || progress.missingHeroList.Count > _maxMissing)
+				{
+					continue;
+				}
+
+				nearList.Add(progress);
+			}
+
+			// OrderBy is stable, so sets lacking the same number of heroes stay strictest first.
+			return nearList.OrderBy(row => row.missingHeroList.Count).ToList();
+		}
+
+		/// <summary>
+		/// Maps each hero that would complete a started set on its own to the uidx of that set.
+		/// </summary>
+		public Dictionary<int, long> FindTeamBuffFinishHeroDic(List<int> _list)
+		{
+			Dictionary<int, long> finishDic = new Dictionary<int, long>();
+			List<TeamBuffProgress> nearList = FindNearTeamBuffList(_list, 1);
+
+			for (int i = 0; i < nearList.Count; ++i)
+			{
+				// When one hero completes several sets, the first one is the set that takes effect.
+				int heroidx = nearList[i].missingHeroList[0];
+				if (finishDic.ContainsKey(heroidx) == false)
+				{
+					finishDic.Add(heroidx, nearList[i].uidx);
+				}
+			}
+
+			return finishDic;
+		}
+
+		/// <summary>
+		/// Returns the position in uniqueBuffList of the first set that _list completes, or -1.
+		/// </summary>
+		private int FindAchieveTeamBuffIndex(List<int> _list)
+		{
+			return uniqueBuffList.FindIndex(row => CheckAchieveTeamBuff(row, _list));
 		}
 		#endregion
 
@@ -335,5 +413,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares one set with _list and collects every required hero that is not in it.
+		/// </summary>
+		private TeamBuffProgress MakeTeamBuffProgress(TeamBuffInfo _buff, List<int> _list)
+		{
+			TeamBuffProgress progress = new TeamBuffProgress();
+			progress.uidx = _buff.uidx;
+			progress.needCount = _buff.clist.Count;
+
+			for (int i = 0; i < _buff.clist.Count; ++i)
+			{
+				if (_list.Contains(_buff.clist[i]) == false)
+				{
+					progress.missingHeroList.Add(_buff.clist[i]);
+				}
+			}
+
+			return progress;
+		}
 	}
 }
